The code that clears typed answers on a quiz reset buries one assignment under three nested null checks. The lookup of a trigger's results slide tests the same trigger for null twice in two chained conditional expressions. Both are harder to follow than the rules they express. Make each rule readable at a glance, while the published actions and the slide chosen stay exactly the same.

Two small methods carry more branching than their rules need. In CreateResetQuizTextFieldsAction, each slide's interaction is cast to IFreeFormTextEntryInteractionShape, then the text entry shape is looked up, then its variable. Every step opens another if block, so the only real work, a bwActAdjustVar that assigns an empty string, sits three conditions deep. None of those conditions has an else branch, so they all mean the same thing: without a variable, there is nothing to clear.

GetResultSlideFromTrigger has a related problem. Its first conditional expression turns a null trigger into a null resultSlide, and its second one has to test trigger again, because a null resultSlide can mean either a missing trigger or a failed lookup. The actual rule is short: no trigger gives no slide, otherwise the slide from CustomActionData.Guid wins, and the trigger's own slide is the fallback.

For the text fields, I use null-conditional access so that a missing ff or textEntry flows through to a null v, and one check on v decides whether an action is added. Three guard clauses with continue would also flatten the nesting, but they would still spell out the same outcome three times. For the slide lookup, an early return for a null trigger separates the two meanings of null, and then ?? states the preference order directly. I keep the resultSlide local declared as ISlide, so the type of the ?? expression stays clear.

The null-conditional operators must not hide more than the present checks do. In ff?.Shapes.GetShape(ff.TextEntryGuid), a null ff skips the whole chain, including the argument, but a non-null ff with null Shapes still throws, as it does today. The same holds for textEntry and its Project. For a multiple-choice question whose interaction is not a free-form text entry, ff is null: today the outer if is skipped, and afterwards v is null, so neither form adds an action. For a text entry whose variable is named TextEntry1, both forms add one assignment of "" to the path built from "_player" and "TextEntry1".

For the lookup, a null trigger returns null before and after. If FindSlideFromGuid finds slide A, both forms return A without calling FindSlideFromTrigger. If it finds nothing and the trigger sits on slide B, both return B. Tests should pin down those three lookup results. They should also cover a free-form question with a resolvable variable, one whose shape or variable cannot be found, and a question of another type, checking that only the first adds an action. No signature changes, so callers need no adjustment.

@@ -166,23 +166,17 @@
             foreach (var slide in GetAllQuestionSlides(quiz))
             {
                 IFreeFormTextEntryInteractionShape ff = slide.GetInteraction() as IFreeFormTextEntryInteractionShape;
-                if (ff != null)
-                {
-                    //get var of text field so we have the name
-                    ITextEntryShape textEntry = ff.Shapes.GetShape(ff.TextEntryGuid) as ITextEntryShape;
-                    if (textEntry != null)
-                    {
-                        IVariable v = textEntry.Project.Variables.Find(textEntry.VariableGuid);
-                        if (v != null)
-                        {
-                            //create full path of player variable
-                            string name = PlayerUtils.BuildPath("_player", v.Name);
-
-                            // Assigning an empty literal clears the typed answer so the retried
-                            // question starts blank.
-                            bwevent.AddAction(new bwActAdjustVar(name, eVarOperator.assign, eValueType.str, "")); //set to empty
-                        }
-                    }
+                //get var of text field so we have the name
+                ITextEntryShape textEntry = ff?.Shapes.GetShape(ff.TextEntryGuid) as ITextEntryShape;
+                IVariable v = textEntry?.Project.Variables.Find(textEntry.VariableGuid);
+                if (v != null)
+                {
+                    //create full path of player variable
+                    string name = PlayerUtils.BuildPath("_player", v.Name);
+
+                    // Assigning an empty literal clears the typed answer so the retried
+                    // question starts blank.
+                    bwevent.AddAction(new bwActAdjustVar(name, eVarOperator.assign, eValueType.str, "")); //set to empty
                 }
             }
         }
@@ -275,10 +269,15 @@
 
         private static ISlide GetResultSlideFromTrigger(ITriggerBase trigger)
         {
+            if (trigger == null)
+            {
+                return null;
+            }
+
             // The custom action's slide is preferred; the trigger's own slide is used only when
             // that lookup finds nothing.
-            ISlide resultSlide = trigger != null ? TriggerPublish.FindSlideFromGuid(trigger, trigger.Data.CustomActionData.Guid) : null;
-            return resultSlide == null && trigger != null ? TriggerPublish.FindSlideFromTrigger(trigger) : resultSlide;
+            ISlide resultSlide = TriggerPublish.FindSlideFromGuid(trigger, trigger.Data.CustomActionData.Guid);
+            return resultSlide ?? TriggerPublish.FindSlideFromTrigger(trigger);
         }
 
         /// <summary>
